The tests for the 9th-level magic-user spells cover only part of how power word, kill and meteor swarm behave. The swarm is only ever cast as four large meteors, and never at a lone target. The immunity checks use only the word, never the meteors. Power word, kill's "tens" choice is tested in just one arrangement, with the stronger monster placed last. Nothing checks that a word kill earns experience. These spells touch many monsters at once, so a slip in any of these paths could pass unnoticed. The suite should pin each of them down.

The class tests the 9th-level spells in-process. `SetUp` builds an 18th-level magic-user with a fixed random source, either all highest or all lowest rolls, and fills the room with named monsters. `NinthLevel` pulls a spell from the catalog, and `Cast` feeds typed answers and returns the printed text. On top of that there are five facts. A magic missile volley stops at a dead target. A meteor swarm cast from combat clears two orcs. Power word, kill handles the 60 and 61 bounds and a mixed crowd of tens. A meteor saved against does half damage. Gray ooze and a mezzodaemon stop the word.

The typed answers show how the spells ask their questions. Every meteor swarm cast answers "1". The 4-meteor message and the 10d4 arithmetic in the save test suggest that "1" picks four large meteors, and that another choice probably picks the classic eight small ones. That second choice is never exercised. If it dealt the wrong dice, printed the wrong count or spread its meteors wrongly, no test would notice. For power word, kill, "1" picks the single creature of up to 60 hit points and "2" picks the tens up to 120, going by the existing comments.

I am only adding and sharpening tests. No production code changes, and every call I make is one the file already makes in the same way. That covers `Cast`, `NinthLevel`, `WithHitPoints`, `GameRun.Count`, `Game.FindMonsterTypeByName` and `Monster.TemporaryAdjustment`, and the reads of `HitPoints`, `MaxHP`, `Name` and `Game.classes[0].XP`. `MaxHP` is only assigned in the file today. I read it back to check that an immune monster is untouched, which assumes it has a public getter. That is probably so, but it still has to be checked when the tests compile.

The first gap is the eight-meteor choice. I reuse the save test's setup: two 500-point ogres under highest rolls, one of them given a -20 saving-throw adjustment so that a d20 of 20 still fails. If the small meteors are 5d4 each, the highest roll gives 20 and a save halves that to 10. Eight meteors struck "in turn" across two targets means four each. So the saver should end at 500 - 4 * 10 = 460 and the loser at 500 - 4 * 20 = 420. The output should carry "8 blazing meteors streak across the room!" and, exactly four times, "makes its saving throw, for 10 damage!". Under today's lines none of this is checked. The nearest test sees only two 20-point saves from answer "1".

The second gap is a lone target. The save test's comment says the four meteors strike the two monsters in turn, which implies a round-robin over the living targets. With one ogre of 500 points under highest rolls, all four large meteors should fall on it. Each is saved against for 20, which gives exactly four save messages and 500 - 4 * 20 = 420 hit points left. This catches a distribution that assumes at least two targets, or one that stops after the first pass over the room. I place it beside the combat cast test, since both exercise the large-meteor choice.

Third, the existing save test asserts only that the 20-damage save message appears. With two ogres and four meteors, the saver is struck twice, so the message should appear exactly twice. A count via `GameRun.Count`, as the magic missile test already uses, sharpens that check without loosening anything. The `Contains` assertion stays as it is.

Fourth, power word, kill by tens. The existing case puts thirteen 10-point orcs before an 11-point gnoll and expects one orc and the gnoll to survive. That passes whether the word skips a creature over ten, or simply stops once 120 is spent before it reaches the gnoll. So it does not show that an 11-point monster is refused on its own account. I add a case with the gnoll first, then a 3-point orc and a 10-point orc. Under the rule that each victim must have 10 or fewer hit points, the gnoll is skipped and both orcs die, since 3 + 10 is well inside 120. The survivors should then be just the gnoll. If the word instead stopped at the first monster it could not take, both orcs would wrongly survive. The same case checks that a weak creature counts among the tens.

Fifth, the exact upper bound. The 60/61 pair pins the single-target limit, but the tens limit is only shown from above, with thirteen creatures. Twelve 10-point orcs total exactly 120, so the word should clear the room. That mirrors the inclusive "up to 60" check. If the tens budget were compared with a strict less-than, the twelfth orc would survive and this case would fail.

Sixth, experience. The combat meteor test asserts that XP rose after the room was cleared, but no power word case does. `SetUp` builds a fresh `CharClassInfo` each time, so XP starts at whatever a new record holds, presumably zero. After the 60-point ogre dies to the word, XP should be positive, and the same goes for the twelve-orc clearance. A kill made through the word rather than through damage is the kind of path where awarding experience could be forgotten.

Seventh, the immunities for the swarm. Today only the word is tried against gray ooze and the mezzodaemon. The swarm deals damage per meteor rather than killing outright, so it probably reaches the immunity checks through a different route. I add a fact that casts the four-meteor swarm at a lone gray ooze and then at a lone mezzodaemon, under lowest rolls. It expects "spells do not harm gray ooze" for the first and "Your spell totally failed" for the second. In both cases the monster stays in the room with hit points equal to its maximum. For the daemon, the existing comment gives 20% resistance against an 18th-level caster, and the lowest roll falls inside that, so it fails to resist nothing whether the check is made once per cast or once per meteor.

I keep the immunity cases for the swarm in a fact of their own, rather than folding them into the existing gray ooze test. That way a failure names which spell broke, and the existing test stays exactly as it is. For the same reason, the two new meteor scenarios and the new tens scenarios are separate facts, not extra stanzas in the existing ones. I do add the single XP line and the single count line to the existing facts, because they sharpen checks those facts already make.

The class summary describes the file as covering the rules of power word, kill and meteor swarm and "the immunities". With the new facts it also covers both meteor sizes and the immunities of both spells. I adjust the comment to say so, briefly naming the two word modes and the two swarm choices, so it stays true of what the class checks.

Edge cases I deliberately leave alone: a swarm against a mix of an immune and a vulnerable monster, where meteor distribution around an immune target is not pinned by anything I can read here, and the word against exactly 61 in tens mode, which duplicates the gnoll case. Every new expectation rests on the two fixed roll directions, so no case depends on a middling die value. For example, under highest rolls the lone ogre goes from 500 to 420 under the new lines, while under the present lines no test casts at a lone target at all.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The 9th-level magic-user spells, in-process: one cast from combat through the spell
-    /// catalog, then the rules of power word, kill and meteor swarm and the immunities.
+    /// catalog, then the rules of power word, kill (one up to 60 or tens up to 120), of
+    /// meteor swarm (four large or eight small meteors, halved on a save) and the
+    /// immunities against both spells.
     /// </summary>
     [Collection ("game")]
     public class MagicUser9Tests
@@ -88,12 +90,28 @@
         }
 
         [Fact]
+        public void EveryMeteorFallsOnALoneTarget ()
+        {
+            // Highest rolls: the lone ogre saves against each of the four 40-point meteors.
+            SetUp (true);
+            Monster ogre = WithHitPoints (new Monster (Game.FindMonsterTypeByName ("ogre")), 500);
+            Game.monsters.Add (ogre);
+
+            string text = Cast (NinthLevel ("meteor swarm"), "1\n");
+
+            Assert.Contains ("4 blazing meteors streak across the room!", text);
+            Assert.Equal (4, GameRun.Count (text, "makes its saving throw, for 20 damage!"));
+            Assert.Equal (500 - 4 * 20, ogre.HitPoints);
+        }
+
+        [Fact]
         public void PowerWordKillSlaysOneUpToSixtyOrTensUpToAHundredTwenty ()
         {
             SetUp (false);
             Game.monsters.Add (WithHitPoints (new Monster (Game.FindMonsterTypeByName ("ogre")), 60));
             Cast (NinthLevel ("power word, kill"), "1\n");
             Assert.Empty (Game.monsters);
+            Assert.True (Game.classes[0].XP > 0);
 
             SetUp (false);
             Game.monsters.Add (WithHitPoints (new Monster (Game.FindMonsterTypeByName ("ogre")), 61));
@@ -107,6 +125,26 @@
             Game.monsters.Add (WithHitPoints (new Monster (Game.FindMonsterTypeByName ("gnoll")), 11));
             Cast (NinthLevel ("power word, kill"), "2\n");
             Assert.Equal (new[] { "orc", "gnoll" }, Game.monsters.ConvertAll (m => m.Name).ToArray ());
+        }
+
+        [Fact]
+        public void PowerWordKillByTensTakesExactlyAHundredTwentyAndSkipsTheStronger ()
+        {
+            // Twelve tens are exactly the 120, and all of them die.
+            SetUp (false);
+            for (int i = 0; i < 12; i++)
+                Game.monsters.Add (WithHitPoints (new Monster (Game.FindMonsterTypeByName ("orc")), 10));
+            Cast (NinthLevel ("power word, kill"), "2\n");
+            Assert.Empty (Game.monsters);
+            Assert.True (Game.classes[0].XP > 0);
+
+            // An eleven is never one of the tens, even first in line; the weaker ones behind it still die.
+            SetUp (false);
+            Game.monsters.Add (WithHitPoints (new Monster (Game.FindMonsterTypeByName ("gnoll")), 11));
+            Game.monsters.Add (WithHitPoints (new Monster (Game.FindMonsterTypeByName ("orc")), 3));
+            Game.monsters.Add (WithHitPoints (new Monster (Game.FindMonsterTypeByName ("orc")), 10));
+            Cast (NinthLevel ("power word, kill"), "2\n");
+            Assert.Equal (new[] { "gnoll" }, Game.monsters.ConvertAll (m => m.Name).ToArray ());
         }
 
         [Fact]
@@ -126,8 +164,29 @@
             // Four meteors strike the two in turn.
             Assert.Contains ("That's not right!", text);
             Assert.Contains ("makes its saving throw, for 20 damage!", text);
+            Assert.Equal (2, GameRun.Count (text, "makes its saving throw, for 20 damage!"));
             Assert.Equal (500 - 2 * 20, saver.HitPoints);
             Assert.Equal (500 - 2 * 40, loser.HitPoints);
+        }
+
+        [Fact]
+        public void EightSmallMeteorsDoHalfTheDamageEach ()
+        {
+            // Highest rolls: every 5d4 meteor does 20, and 10 on a save.
+            SetUp (true);
+            Monster saver = WithHitPoints (new Monster (Game.FindMonsterTypeByName ("ogre")), 500);
+            Monster loser = WithHitPoints (new Monster (Game.FindMonsterTypeByName ("ogre")), 500);
+            loser.temporaryAdjustments.Add (new Monster.TemporaryAdjustment (0, -20, 0, 1.0, 10, "doomed"));
+            Game.monsters.Add (saver);
+            Game.monsters.Add (loser);
+
+            string text = Cast (NinthLevel ("meteor swarm"), "2\n");
+
+            // Eight meteors strike the two in turn, four each.
+            Assert.Contains ("8 blazing meteors streak across the room!", text);
+            Assert.Equal (4, GameRun.Count (text, "makes its saving throw, for 10 damage!"));
+            Assert.Equal (500 - 4 * 10, saver.HitPoints);
+            Assert.Equal (500 - 4 * 20, loser.HitPoints);
         }
 
         [Fact]
@@ -143,5 +202,20 @@
             Assert.Contains ("Your spell totally failed", Cast (NinthLevel ("power word, kill"), "1\n"));
             Assert.Single (Game.monsters);
         }
+
+        [Fact]
+        public void GrayOozeAndMagicResistanceStopTheMeteorsToo ()
+        {
+            SetUp (false, "gray ooze");
+            Assert.Contains ("spells do not harm gray ooze", Cast (NinthLevel ("meteor swarm"), "1\n"));
+            Assert.Single (Game.monsters);
+            Assert.Equal (Game.monsters[0].MaxHP, Game.monsters[0].HitPoints);
+
+            // The lowest roll falls inside the mezzodaemon's resistance, so no meteor touches it.
+            SetUp (false, "mezzodaemon");
+            Assert.Contains ("Your spell totally failed", Cast (NinthLevel ("meteor swarm"), "1\n"));
+            Assert.Single (Game.monsters);
+            Assert.Equal (Game.monsters[0].MaxHP, Game.monsters[0].HitPoints);
+        }
     }
 }
